Buffer validation in the EEPROM base class only says pass or fail. When a check fails, nothing records which entries were wrong, what they held, or which expected bits were missing. Every burner then has to repeat the scan itself just to tell the user where the image is bad. Burners also have no shared way to check a whole buffer with progress shown.

Failed entries should stay available after each validation. There should also be a whole-buffer verification that drives the progress bar and reports the failures through the existing message events. Today's pass/fail results and exceptions must not change.

Both `ValidateBuffer` overloads have the same shape. They set `bool result = true`, walk a range of entries, and flip `result` to false whenever `(entry & mask) != mask`. Then they return that flag from inside a try block whose catch only rethrows. The parameterless overload walks indices 0 to `V_BUFF_SIZE - 1` of `validationBuffer` with a mask of all ones. The ranged overload walks from `index` to a clipped end: `buffer.Length` when `index + V_BUFF_SIZE >= buffer.Length`, otherwise `index + V_BUFF_SIZE`.

Once the loop ends, nothing about a failure is left over. We don't know the position, the value read, or the bits that were absent. Take a buffer of length 15 with `index` 8, `mask` 0x0F, `buffer[10]` = 0x07 and `buffer[13]` = 0x0C. The ranged overload returns false and nothing more. Two entries failed: entry 10 lacks bit 0x08 and entry 13 lacks bits 0x03. A caller can only find that out by repeating the same loop.

This is where the class falls short as the base of every burner. The burners already use the progress and message helpers defined here. `SetProgressBarMax`, `UpdateProgressBar` and `SendMessage` with a "Verification PASSED!" text all turn up in derived code. That suggests each burner probably runs its own verification and reporting today. A shared failure record plus a shared whole-buffer check belong in this class.

I want to keep both existing signatures and their return values exactly as they are. I'll add a record of what failed and expose it through a read-only property. The obvious alternative is to have `ValidateBuffer` send error messages itself, but I reject that. Tests subscribe to these events, so extra messages from an existing call would be a behaviour change no caller asked for. A separate alternative, returning a list instead of a bool, would break every current caller. So the validators stay silent. They fill a `List<BufferMismatch>` field that `LastMismatches` exposes through `AsReadOnly()`, and reporting becomes an explicit step.

`BufferMismatch` is a small nested public class. It has to be public because the property that exposes it is public. It holds `Index`, `Actual` and `Mask`, and derives `MissingBits` as `mask & ~actual`. For entry 10 in the example that is 0x0F & ~0x07 = 0x08. I keep it to read-only properties set by a constructor, written in the same explicit getter style as `ValidationBuffer`.

The scanning moves into one private helper, `CollectMismatches(buffer, index, end, mask)`. It loops from `index` up to but not including `end` and adds a mismatch for every entry where `(buffer[i] & mask) != mask`. This is the same comparison as today. The helper deliberately does not clip. The parameterless overload relies on an out-of-range read to throw when the buffer is shorter than `V_BUFF_SIZE`, and a null buffer throws on the first indexed read, so those exceptions keep their types. The ranged overload still computes `length` with the unchanged if/else and passes it as `end`. Its clipping, and its "index at or past the end checks nothing and returns true" case, therefore stay the same.

The parameterless overload passes `(int)mask` exactly as before, so the comparison is still against all bits set. Both overloads now return `lastMismatches.Count == 0`, which is true exactly when the old flag would have stayed true.

If a call throws, I don't want `LastMismatches` to still show the result of an earlier, unrelated call. So each validator resets the field to a fresh empty list as the first statement inside its try block, before any read of the buffer. For a null buffer, the ranged overload fails on `buffer.Length` after that reset. A negative index fails inside the helper after that reset too. Either way the property is empty after the exception, and the comments state this. The `catch (Exception ex) { throw ex; }` blocks stay as they are. Changing how exceptions are rethrown is not part of this task.

Whole-buffer verification is the second part. `VerifyBuffer(int[] buffer, int mask)` splits the buffer into windows of `V_BUFF_SIZE` entries, with `(buffer.Length + V_BUFF_SIZE - 1) / V_BUFF_SIZE` windows in total. It sets the progress maximum to that count, starts at 0 and advances one step per window.

For a buffer of 25 entries that gives 3 windows: 0–9, 10–19 and 20–24. The last window's end is clipped with `Math.Min(start + V_BUFF_SIZE, buffer.Length)`. An empty buffer gives 0 windows, a maximum of 0, one update to 0 and a pass. Windows keep the unit of work aligned with the existing validators and keep progress events to one per window rather than one per entry. Mismatches from every window are gathered, stored as `LastMismatches` and reported.

On success, `VerifyBuffer` sends one plain message. On failure, it delegates to `ReportMismatches`. That method is protected, so a burner that uses the existing `ValidateBuffer` calls can still report with `ReportMismatches(LastMismatches)`.

`ReportMismatches` sends one error message per entry, in the form "Entry 10: read 0x00000007, expected bits 0x0000000F, missing 0x00000008". `X8` on a negative int prints the two's-complement pattern, so an entry of -1 shows as 0xFFFFFFFF. A faulty part can fail thousands of entries, so the per-entry lines stop at `MAX_REPORTED_MISMATCHES`, set to 20. After that come one warning with the count left out and a closing error with the total. An empty list sends nothing.

Edge cases I've checked: a `mask` of 0 never fails, since `x & 0` is always 0. A mask of -1 in the ranged overload behaves like the parameterless one for that range. `VerifyBuffer` with a null buffer throws on `buffer.Length` after clearing the record and before touching the progress bar. I add no guard there, which matches how the other validators let such input throw.

`RetrieveFromXML` and `Remove0x` stay out of this. Their quirks are about reading configuration, not about checking buffer contents.

Tests should pin down several things. Both `ValidateBuffer` overloads must return the same booleans as before for passing, failing, clipped and past-the-end inputs. `LastMismatches` must list entries 10 and 13 with missing bits 0x08 and 0x03 in the example. A throwing call must leave `LastMismatches` empty, and the exception types must be unchanged. `ValidateBuffer` must send no messages. For `VerifyBuffer` on 25 entries, the progress maximum must be 3 with updates 0, 1, 2 and 3. A report must contain the per-entry errors, the warning once there are more than 20 mismatches, and the closing error. A clean buffer must produce the single pass message.

@@ -83,12 +83,72 @@
 
         protected const int V_BUFF_SIZE = 10;
 
+        /// <summary>
+        /// Upper bound on per-entry error messages sent by ReportMismatches.
+        /// </summary>
+        protected const int MAX_REPORTED_MISMATCHES = 20;
+
         int[] validationBuffer;
 
         public int[] ValidationBuffer
         {
             get { return validationBuffer; }
             set { validationBuffer = value; }
+        }
+
+        List<BufferMismatch> lastMismatches = new List<BufferMismatch>();
+
+        /// <summary>
+        /// Entries that failed the most recent ValidateBuffer or VerifyBuffer call, in index
+        /// order. Empty when that call passed, checked nothing or threw.
+        /// </summary>
+        public IList<BufferMismatch> LastMismatches
+        {
+            get { return lastMismatches.AsReadOnly(); }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One buffer entry that lacks some of the bits it was checked against.
+        /// </summary>
+        public class BufferMismatch
+        {
+            int index;
+            int actual;
+            int mask;
+
+            public BufferMismatch(int index, int actual, int mask)
+            {
+                this.index = index;
+                this.actual = actual;
+                this.mask = mask;
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+
+            public int Actual
+            {
+                get { return actual; }
+            }
+
+            public int Mask
+            {
+                get { return mask; }
+            }
+
+            /// <summary>
+            /// Bits of Mask that are clear in Actual.
+            /// </summary>
+            public int MissingBits
+            {
+                get { return mask & ~actual; }
+            }
         }
 
         #endregion
@@ -173,21 +233,18 @@
         /// <summary>
         /// Passes only when each of the first V_BUFF_SIZE entries of ValidationBuffer has every bit
         /// set, that is, equals -1. Throws if the buffer is unset or shorter than V_BUFF_SIZE.
+        /// Entries that fail are kept in LastMismatches; a call that throws leaves it empty.
         /// </summary>
         protected bool ValidateBuffer()
         {
             uint mask = uint.MaxValue;
-            bool result = true;
 
             try
             {
-                for (int i = 0; i < V_BUFF_SIZE; i++)
-                {
-                    if ((this.validationBuffer[i] & (int)mask) != (int)mask)
-                        result = false;
-                }
-
-                return result;
+                lastMismatches = new List<BufferMismatch>();
+                lastMismatches = CollectMismatches(this.validationBuffer, 0, V_BUFF_SIZE, (int)mask);
+
+                return lastMismatches.Count == 0;
             }
             catch (Exception ex)
             {
@@ -198,14 +255,15 @@
         /// <summary>
         /// Checks up to V_BUFF_SIZE entries from index, clipped at the end of buffer; each must
         /// contain every bit of mask. Example: with Length 15 and index 8, entries 8 to 14 are
-        /// checked. An index at or past the end checks nothing and returns true.
+        /// checked. An index at or past the end checks nothing and returns true. Entries that
+        /// fail are kept in LastMismatches; a call that throws leaves it empty.
         /// </summary>
         protected bool ValidateBuffer(int[] buffer, int index, int mask)
         {
-            bool result = true;
-
             try
             {
+                lastMismatches = new List<BufferMismatch>();
+
                 int length;
 
                 if(index + V_BUFF_SIZE >= buffer.Length)
@@ -217,18 +275,91 @@
                     length = index + V_BUFF_SIZE;
                 }
 
-                for (int i = index; i < length; i++)
-                {
-                    if ((buffer[i] & mask) != mask)
-                        result = false;
-                }
-
-                return result;
+                lastMismatches = CollectMismatches(buffer, index, length, mask);
+
+                return lastMismatches.Count == 0;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Checks the whole of buffer against mask in windows of V_BUFF_SIZE entries, moving the
+        /// progress bar one step per window, then reports the outcome. Returns true when every
+        /// entry holds every bit of mask; an empty buffer passes.
+        /// </summary>
+        protected bool VerifyBuffer(int[] buffer, int mask)
+        {
+            lastMismatches = new List<BufferMismatch>();
+
+            int windows = (buffer.Length + V_BUFF_SIZE - 1) / V_BUFF_SIZE;
+            List<BufferMismatch> mismatches = new List<BufferMismatch>();
+
+            SetProgressBarMax(windows);
+            UpdateProgressBar(0);
+
+            for (int w = 0; w < windows; w++)
+            {
+                int start = w * V_BUFF_SIZE;
+                int end = Math.Min(start + V_BUFF_SIZE, buffer.Length);
+
+                mismatches.AddRange(CollectMismatches(buffer, start, end, mask));
+                UpdateProgressBar(w + 1);
+            }
+
+            lastMismatches = mismatches;
+
+            if (mismatches.Count == 0)
+                SendMessage("Buffer verification passed");
+            else
+                ReportMismatches(mismatches);
+
+            return mismatches.Count == 0;
+        }
+
+        /// <summary>
+        /// Sends one error message per mismatch, up to MAX_REPORTED_MISMATCHES, then a warning
+        /// with the number left out, then a closing error with the total. Sends nothing for an
+        /// empty list.
+        /// </summary>
+        protected void ReportMismatches(IList<BufferMismatch> mismatches)
+        {
+            if (mismatches.Count == 0)
+                return;
+
+            int shown = Math.Min(mismatches.Count, MAX_REPORTED_MISMATCHES);
+
+            for (int i = 0; i < shown; i++)
+            {
+                BufferMismatch m = mismatches[i];
+                SendErrorMessage(String.Format("Entry {0}: read 0x{1:X8}, expected bits 0x{2:X8}, missing 0x{3:X8}",
+                    m.Index, m.Actual, m.Mask, m.MissingBits));
+            }
+
+            if (mismatches.Count > shown)
+                SendWarningMessage(String.Format("{0} further mismatching entries not listed", mismatches.Count - shown));
+
+            SendErrorMessage(String.Format("Buffer verification failed: {0} entries mismatched", mismatches.Count));
+        }
+
+        /// <summary>
+        /// Collects every entry from index up to, but not including, end that lacks any bit of
+        /// mask. Bounds are not clipped here, so an out-of-range entry throws as a direct read
+        /// would.
+        /// </summary>
+        private List<BufferMismatch> CollectMismatches(int[] buffer, int index, int end, int mask)
+        {
+            List<BufferMismatch> mismatches = new List<BufferMismatch>();
+
+            for (int i = index; i < end; i++)
+            {
+                if ((buffer[i] & mask) != mask)
+                    mismatches.Add(new BufferMismatch(i, buffer[i], mask));
+            }
+
+            return mismatches;
         }
 
         #endregion
